Reconverting a sensor always covers its whole history, even when only part of it needs new converted values. Callers should be able to limit the work to a period: start included, end excluded, either side open, and still inside their own transaction if they have one. A period whose start is later than its end should be refused. Existing calls must keep reconverting everything.

Reconvert takes a sensor ID and an optional transaction, and its only filter is the match on Sensor. Every stored reading of that sensor is therefore loaded and passed to Converter.Convert, whatever its age. That suits a change that applies to the whole history, but not a correction that concerns one afternoon. Such a correction pays for every row, and it also recomputes older readings that the caller may want to leave as they are.

I want the period to be part of the query, not a check inside the loop, because a check there would still fetch and materialise the full history. The Where on Sensor already gives a composable query, so a condition on Date can be added for each bound that is present. Nullable bounds express an open side better than DateTime.MinValue or MaxValue: the minimum lies below what a SQL datetime column can hold, so sending it as a parameter would probably fail. The loading and converting stay in one method, and the existing form with a transaction calls it with both bounds null. MainForm and NodeClipboard code calls the form that takes only an ID, and that signature is untouched.

The start is inclusive and the end exclusive, so two adjoining periods cover each reading exactly once. Take sensor 7 with readings at 10:00, 11:00 and 12:00 on the same day. Today all three are loaded and converted, and there is no way to ask for fewer. With a start of 11:00 and an end of 12:00, only the 11:00 reading is selected; with a start of 11:00 and no end, the 11:00 and 12:00 readings are. With neither bound, the query is the same Sensor filter as now, and all three go through.

Equal bounds describe an empty period and simply select nothing. A start later than the end is almost certainly a swapped pair of arguments, and silently converting nothing would hide that, so I throw an ArgumentException before any context is created. The bounds are compared with the stored Date as they come, with no time zone conversion. Guessing from the Kind of a DateTime would be risky, since ToUniversalTime treats an unspecified value as local, so the method's comment should tell callers to supply times on the same basis as Date.

The description at the top also has to change, because it says that Reconvert loads every stored reading. A test should store a few readings on both sides of a period and give them deliberately wrong converted values. It should then check that only those inside the period change, including one exactly at the start and one exactly at the end. Further cases should cover each open side, the reversed pair, and the two existing forms still reaching every reading of the sensor. One run inside a transaction that is rolled back would confirm that the bounded form honours it too.

@@ -2,9 +2,10 @@
  * Maps one sensor reading, keyed by sensor ID and timestamp, holding the raw value, a converted
  * value and an exported flag. It exposes the reading to the analytics code through the IReading
  * interface. The Sensor key and the SensorSensor reference are kept in step by their setters,
- * following the same foreign-key pattern as the other entities. Reconvert loads every stored
- * reading for one sensor in a new context and passes each to the engine's converter. It then
- * writes all changes back in one SubmitChanges, inside a caller's transaction if one is given.
+ * following the same foreign-key pattern as the other entities. Reconvert loads the stored
+ * readings for one sensor, either all of them or only those in a given period, in a new context
+ * and passes each to the engine's converter. It then writes all changes back in one
+ * SubmitChanges, inside a caller's transaction if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,29 @@
         /// </summary>
         public static void Reconvert(int sensorID, SqlCeTransaction tx)
         {
+            Reconvert(sensorID, null, null, tx);
+        }
+
+        /// <summary>
+        /// Reconverts only the readings with start &lt;= Date &lt; end. A null bound leaves that
+        /// side open, so adjoining periods never convert a reading twice. The bounds are compared
+        /// with the stored Date as they are, without any time zone conversion. The transaction is
+        /// used in the same way as in the overload without a period.
+        /// </summary>
+        public static void Reconvert(int sensorID, DateTime? start, DateTime? end, SqlCeTransaction tx)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "start");
+            }
             using (JalvirenDataContext ctx = new JalvirenDataContext(CALLEMEX.JalviRen.Data.Database.Connection))
             {
                 if (tx != null) ctx.Transaction = tx;
-                foreach (SensorData reading in ctx.SensorData.Where(sd => sd.Sensor == sensorID))
+                // The bounds go into the query, so readings outside the period are never loaded.
+                IQueryable<SensorData> readings = ctx.SensorData.Where(sd => sd.Sensor == sensorID);
+                if (start.HasValue) readings = readings.Where(sd => sd.Date >= start.Value);
+                if (end.HasValue) readings = readings.Where(sd => sd.Date < end.Value);
+                foreach (SensorData reading in readings)
                 {
                     CALLEMEX.JalviRen.Engine.Converter.Convert(reading);
                 }
